Human presence subscribers are notified even when nothing they can see has changed. While the internal sensor reading is masked, every new sensor level or face recognition result still sends out an event identical to the last one. A change from one usable sensor type to another does the same. The policy side then handles presence again for no reason. Please notify subscribers of HID, sensor and sensor type updates only when the HID level, internal sensor level or face recognition they would receive differs. A reading that was hidden must still arrive as soon as masking ends.

The class keeps raw inputs and a filtered view of them. The raw side is `snapshot`, `faceRecognized`, `biometricPresenceSensorType` and `attentionCapable`. The filtered side is what `CurrentStatus` builds: it replaces the internal sensor level with Invalid and the face flag with false whenever masking applies. The handlers decide whether to publish by looking at the raw side, while subscribers only ever receive the filtered side. That mismatch is the cause of the redundant events.

`HandleInternalSensorPresence` shows it most plainly. Its guard passes when the stored level or the stored face flag differs from the incoming one, and it then calls `OnStateUpdated(CurrentStatus())` without asking whether either value gets through. With an invalid sensor type neither does, because the masked branch hard-codes both. Each accepted reading therefore produces an event with the same contents as the one before it.

Take a concrete state: no valid sensor type, HID at Disengaged, internal sensor stored as Invalid, face flag false. A reading of Disengaged with no face arrives. Today the guard passes and the published event carries HID Disengaged, internal sensor Invalid and face false, which is exactly what the state gave before the reading. If the next reading only turns the face flag to true, the same event goes out again. With the new rule the stored values still move, but both readings stay silent.

The sensor type handler has the same gap. Suppose one valid type replaces another, attention capability is true for both, and the internal level is Disengaged. Masking applies to neither, so the event before and after is identical, yet the present code publishes because `biometricPresenceSensorType` differs. An event carries only the two levels and the face flag, so a subscriber has no way to tell why it was called. Under the new rule that swap is silent too.

This matters beyond tidiness. The policy presence source passes `CombinedPresence` from the event it receives into its own presence change handling, so a redundant event probably means another run of that handling with the same value. Whether `OnStateUpdated` already filters equal events in the base class still has to be checked. Even if it does, deciding here is sound, because this class is the one that knows which parts of its state are hidden.

I want the comparison to use the same values that the event is built from. If the handlers tested the masking condition themselves, there would be two statements of one rule and they could drift apart. So the rule moves into `IsInternalSensorMasked`, and `GetReportedPresence` turns the raw state into the three values subscribers can see. `CurrentStatus` then only packs those three values into a `HumanPresenceEvent`. Whatever is compared is by construction what is sent.

For the comparison I use a small private `readonly record struct`, `ReportedPresence`, holding the HID level, the internal sensor level and the face flag. Comparing two `HumanPresenceEvent` objects directly would be shorter, but it would rest on that type defining equality over its dictionary, which I would have to check and which a plain class does not give. A record struct compares its members by value, and the file-scoped namespace already implies a language version that has them.

The other choice is what to compare against. Remembering the last published value in a field would work, but it adds state that has to be reset along with everything `InvalidateData` clears, and it could disagree with whatever a new subscriber learned from `CurrentStatus`. Instead each handler takes the reported values just before it changes the raw state and gives them to `PublishIfReportChanged` just after. Nothing new has to live between calls, and since the handlers work under `stateLock`, no other handler can slip in between the two readings.

The guards on raw values must stay. Masked readings still need storing, because they are what becomes visible later. Say a non-vision sensor without attention capability has reported Disengaged, so subscribers see Invalid. If attention capability then turns true, the reported internal level goes from Invalid to Disengaged and an event goes out, as it does today. Dropping masked readings on arrival would save a few assignments and lose exactly this case.

The opposite direction needs the same care. For a non-vision sensor without attention capability, masking depends on the level itself, so a reading can switch it on. If the stored level is Unknown and Disengaged arrives, the reported level goes from Unknown to Invalid, and that is a real change that must be published. Comparing reported values before and after handles it without a special case, whereas a shortcut such as skipping the publish whenever masking applies after the update would swallow it.

HID never passes through masking, so once `HandleOsPresence` has found a different level to store, the reported values necessarily differ and the event still goes out. Strictly, that handler could keep its direct call. I still route it through the same method so that all three handlers follow one rule, and so that any later change to what is reported for HID is picked up without revisiting the handler. Its behaviour does not change.

Building the event from the three values has one side effect. Today the unmasked branch passes the live `snapshot` dictionary to the event's constructor, while the masked branch passes a new one. Unless the constructor copies it, an event already delivered could change under its reader when the next reading is stored. With a single construction path every event gets its own dictionary. The keys and values at the moment of publishing are the same as before, so no subscriber should need to adapt.

Some comments stop being accurate and have to follow. The header says a handler publishes when its part of the state changes, and the remark in the internal sensor handler says a change in level or face recognition is enough to publish; both need to describe the reported values instead. The note on `snapshot` names `CurrentStatus` as the place that reads by index, which moves to the helpers, and the sensor type handler places the masking rule there too. The trace messages stay where they are, so a silent change is still visible in a trace log.

Tests should pin down the silence and the events that must survive. With an invalid sensor type, a new internal level and a new face flag should each raise nothing, and a later valid, attention capable type should raise one event with the stored level and flag. A swap between two valid types with unmasked readings should be silent. An attention change that ends masking, an Unknown to Disengaged reading that starts it, and any HID change should each raise one event. It is also worth asserting that an event received earlier keeps its values after the next reading.

@@ -1,8 +1,9 @@
 /*
  * Merges three inputs into one HumanPresenceEvent: the biometric sensor type with its attention
  * capability, HID (OS) presence, and internal sensor presence with face recognition. Each handler
- * updates its own part of the state under stateLock and publishes CurrentStatus only when that
- * part changes. CurrentStatus masks the internal sensor reading as Invalid when no valid sensor
+ * updates its own part of the state under stateLock and publishes CurrentStatus only when the
+ * presence reported to subscribers changes, so a change hidden by masking is stored silently.
+ * CurrentStatus masks the internal sensor reading as Invalid when no valid sensor
  * type is known. It does the same when a non-vision sensor without attention capability reports
  * Disengaged. InvalidateData resets all state at construction and on release.
  */
@@ -25,10 +26,20 @@
     private bool faceRecognized = false;
     /// <summary>
     /// Always holds both the HID and InternalSensor keys, written by InvalidateData from the
-    /// constructor, so the indexer reads in CurrentStatus and the handlers find them.
+    /// constructor, so the indexer reads in the masking helpers and the handlers find them.
+    /// Levels are stored as received; masking is applied only when they are reported.
     /// </summary>
     private readonly IDictionary<HumanPresenceEvent.Sensor, HumanPresenceEvent.PresenceLevel> snapshot =
         new Dictionary<HumanPresenceEvent.Sensor, HumanPresenceEvent.PresenceLevel>();
+
+    /// <summary>
+    /// The values a subscriber can see, after masking. Compared by value to tell whether an
+    /// update is worth publishing.
+    /// </summary>
+    private readonly record struct ReportedPresence(
+        HumanPresenceEvent.PresenceLevel Hid,
+        HumanPresenceEvent.PresenceLevel InternalSensor,
+        bool FaceRecognized);
 
     public HumanPresenceEventSource(
         ILoggerFactory loggerFactory,
@@ -45,27 +56,51 @@
 
     protected override HumanPresenceEvent CurrentStatus()
     {
-        HumanPresenceEvent humanPresenceEvent;
+        ReportedPresence reported = GetReportedPresence();
+
+        // Every event gets its own dictionary, so later updates of the snapshot cannot reach it.
+        return new HumanPresenceEvent(new Dictionary<HumanPresenceEvent.Sensor, HumanPresenceEvent.PresenceLevel>()
+        {
+            { HumanPresenceEvent.Sensor.HID, reported.Hid },
+            { HumanPresenceEvent.Sensor.InternalSensor, reported.InternalSensor },
+        }, reported.FaceRecognized);
+    }
+
+    /// <summary>
+    /// True when the internal sensor reading must be hidden from subscribers.
+    /// </summary>
+    private bool IsInternalSensorMasked()
+    {
+        return biometricPresenceSensorType.IsInvalid() ||
+            (!attentionCapable && biometricPresenceSensorType.IsNonVision() &&
+                snapshot[HumanPresenceEvent.Sensor.InternalSensor] == HumanPresenceEvent.PresenceLevel.Disengaged);
+    }
+
+    private ReportedPresence GetReportedPresence()
+    {
+        HumanPresenceEvent.PresenceLevel hid = snapshot[HumanPresenceEvent.Sensor.HID];
 
         // Example: non-vision sensor, attentionCapable false, internal Disengaged; the result
         // keeps the HID level, reports InternalSensor as Invalid and faceRecognized false. With
-        // attentionCapable true the snapshot is passed unchanged.
-        if (biometricPresenceSensorType.IsInvalid() ||
-            (!attentionCapable && biometricPresenceSensorType.IsNonVision() &&
-                snapshot[HumanPresenceEvent.Sensor.InternalSensor] == HumanPresenceEvent.PresenceLevel.Disengaged))
-        {
-            humanPresenceEvent = new HumanPresenceEvent(new Dictionary<HumanPresenceEvent.Sensor, HumanPresenceEvent.PresenceLevel>()
-            {
-                { HumanPresenceEvent.Sensor.HID, snapshot[HumanPresenceEvent.Sensor.HID] },
-                { HumanPresenceEvent.Sensor.InternalSensor, HumanPresenceEvent.PresenceLevel.Invalid },
-            }, false);
-        }
-        else
-        {
-            humanPresenceEvent = new HumanPresenceEvent(snapshot, faceRecognized);
-        }
-
-        return humanPresenceEvent;
+        // attentionCapable true the stored values are reported unchanged.
+        if (IsInternalSensorMasked())
+        {
+            return new ReportedPresence(hid, HumanPresenceEvent.PresenceLevel.Invalid, false);
+        }
+
+        return new ReportedPresence(hid, snapshot[HumanPresenceEvent.Sensor.InternalSensor], faceRecognized);
+    }
+
+    /// <summary>
+    /// Publishes CurrentStatus if it differs from what was reported before the update. Callers
+    /// hold stateLock from taking <paramref name="previous"/> until this returns.
+    /// </summary>
+    private void PublishIfReportChanged(ReportedPresence previous)
+    {
+        if (GetReportedPresence() != previous)
+        {
+            OnStateUpdated(CurrentStatus());
+        }
     }
 
     protected override async Task TryEnableSubscriptions()
@@ -117,8 +152,9 @@
             {
                 logger.LogTrace("{ClassName}.{MethodName}() HID changed state to {PresenceLevel}",
                     nameof(HumanPresenceEventSource), nameof(HandleOsPresence), hidPresenceEvent.PresenceLevel);
+                ReportedPresence previous = GetReportedPresence();
                 snapshot[HumanPresenceEvent.Sensor.HID] = hidPresenceEvent.PresenceLevel;
-                OnStateUpdated(CurrentStatus());
+                PublishIfReportChanged(previous);
             }
         }
         catch (Exception e)
@@ -137,15 +173,17 @@
         await stateLock.WaitAsync();
         try
         {
-            // A change in either presence level or face recognition alone is enough to publish.
+            // A change in either presence level or face recognition alone is enough to store the
+            // reading. It is stored even while masked, so that it can be reported once masking ends.
             if (snapshot[HumanPresenceEvent.Sensor.InternalSensor] != sensorUserPresenceEvent.PresenceLevel.presence ||
                 faceRecognized != sensorUserPresenceEvent.PresenceLevel.faceRecognized)
             {
                 logger.LogTrace("{ClassName}.{MethodName}() Sensor user presence changed to {PresenceLevel}",
                     nameof(HumanPresenceEventSource), nameof(HandleInternalSensorPresence), sensorUserPresenceEvent.PresenceLevel);
+                ReportedPresence previous = GetReportedPresence();
                 faceRecognized = sensorUserPresenceEvent.PresenceLevel.faceRecognized;
                 snapshot[HumanPresenceEvent.Sensor.InternalSensor] = sensorUserPresenceEvent.PresenceLevel.presence;
-                OnStateUpdated(CurrentStatus());
+                PublishIfReportChanged(previous);
             }
         }
         catch (Exception e)
@@ -168,13 +206,14 @@
             logger.LogTrace("{ClassName}.{MethodName}() Sensor changed state to {Sensor}",
                 nameof(HumanPresenceEventSource), nameof(HandleBiometricPresenceSensorChange), biometricSensorChangedEvent.sensor);
             // Attention capability is compared too, because it alone can flip the masking rule in
-            // CurrentStatus.
+            // IsInternalSensorMasked. A new sensor type that leaves masking as it was is not published.
             if (biometricPresenceSensorType != biometricSensorChangedEvent.sensor ||
                 attentionCapable != biometricSensorChangedEvent.AttentionCapable)
             {
+                ReportedPresence previous = GetReportedPresence();
                 biometricPresenceSensorType = biometricSensorChangedEvent.sensor;
                 attentionCapable = biometricSensorChangedEvent.AttentionCapable;
-                OnStateUpdated(CurrentStatus());
+                PublishIfReportChanged(previous);
             }
         }
         catch (Exception e)
